Working out where an object should sit just past a screen edge is written out four times, once for each direction. Each copy repeats the same chain of checks: sprite, then Spine object, then texture, then the mesh-bounds fallback. Only the axis and the sign differ. The sprite size formula is also written out twice in the sprite-size helpers. A fix to the size rules has to be made in four places, and the copies can easily drift apart. I want one definition of how an object's on-screen size is measured, shared by every direction. The positions returned, including the exceptions thrown for objects with no usable size, must stay exactly as they are.

GetOutScreenPosition is a four-case switch over Direction. Every case does two things. It finds the matching edge object (Screen_Top, Screen_Bottom, Screen_Left or Screen_Right) under "UI Root". It then works out how large the object is along the axis it will leave by. The result is the edge coordinate plus or minus that size, and the other two coordinates are kept from the object's current position. The Up and Down cases use the y axis: Up adds the height to the top edge and Down subtracts it from the bottom edge. The Left and Right cases use the x axis in the same way.

The size step is identical in all four cases except for the axis. It checks for a UISprite first, then a SkeletonAnimation, then a UITexture. The sprite and texture branches build a Vector3 of width or height times the local scale on that axis times the whole lossyScale vector. The Spine branch takes the MeshRenderer's world bounds. If the chosen component of the result is not positive, it falls back to the MeshFilter's mesh bounds times the local scale on that axis. Only one component of each of these vectors is ever read: y for the vertical cases, x for the horizontal ones.

That is about seventy lines for one rule stated four times. The temporaries spriteHeight, spriteHeight2, spriteWidth and spriteWidth2 show it was copied and then renamed. Any change to how size is measured, such as a new widget type, must be made four times. Nothing would catch a case that was missed. The explanatory comments exist only in the Up case, so the other three already read as uncommented copies.

I want a single private helper that takes the object and whether the axis is vertical, and returns the size along that axis as a float. Each case then shrinks to its edge lookup and one return that adds or subtracts the helper's result. I return a float instead of a Vector3 because the callers only ever read one component. Returning a vector would keep the misleading impression that the other components mean something. In the sprite branch they are products of mismatched scales, for example a height times lossyScale.x.

One option would be to collapse the sprite and texture branches into a single UIWidget check, since both expose width and height. I am not doing that. The checks run in a set order, with the Spine check between the sprite and the texture. A plain UIWidget check would also match other widget types that today fall through to the mesh fallback and throw when there is no MeshFilter. That would change behaviour, and the task is strictly to consolidate. So the helper keeps the three separate checks in the same order.

For the sprite branch the file already has GetUISpriteSize. It returns width times localScale.x times lossyScale.x in x and height times localScale.y times lossyScale.y in y. These are the same factors in the same order as the component the old code reads: height * localScale.y * lossyScale, then take y. The helper can call it and pick the component, so the result is bit-for-bit equal. Its z is zero where the old vector's z was not, but z was never read.

GetUISpriteSize is itself a copy of GetUISpriteSizePlusNTimes with both factors fixed at one. The sprite-size formula should have one home, so GetUISpriteSize will delegate with 1 and 1. The multiplier version turns width times xTimes into a float before applying the same scale factors. Multiplying an int width by 1f gives exactly that width as a float for any realistic pixel size. The returned vector therefore does not change for any existing caller of either method.

The texture branch has no existing helper. I spell out its formula once inside the new method, choosing height with lossyScale.y or width with lossyScale.x by axis. The multiplication order stays as before: the int dimension, then the axis local scale, then the lossy component. The Spine branch reads the renderer's bounds.size once and picks the component. The fallback reads the mesh bounds, picks the component and multiplies by the axis local scale. That is the same single multiplication the old whole-vector product performed for the component that was read.

Edge cases must fall the same way. The fallback condition stays size <= 0 on the chosen component. A zero-height sprite, for example one whose local scale is zero on that axis, still drops to the mesh bounds. An object with none of the three components still goes straight to the fallback. If that object also lacks a MeshFilter, the GetComponent access still throws a NullReferenceException, as it does today. A NaN size still fails the <= 0 test and is used as it is, as before. If "UI Root" or the edge child is missing, the lookup still throws before any size is computed, because each case still does the lookup first.

Here is an example with values. Take an object with a UISprite of height 100, localScale.y 1 and lossyScale.y 0.0026, moving Up with Screen_Top at y 1.0. Today spriteHeight.y is 100 * 1 * 0.0026 = 0.26, so the result's y is 1.26. With the helper, GetUISpriteSize gives y = 0.26, the Up case adds it to 1.0, and the y is again 1.26. The x and z come from the object's position both times.

A second example is a Spine object with renderer bounds of size (0.5, 0.8, 0) moving Left, with Screen_Left at x −1.78. Today spriteWidth becomes the whole bounds vector and its x of 0.5 is subtracted, giving −2.28. The helper reads bounds.x as 0.5 for the horizontal axis and the Left case subtracts it, giving −2.28 again. Spine objects keep using unscaled world bounds in both versions. That asymmetry with the widget branches already exists, and I am keeping it on purpose.

The comments that explain the rules move to the helper. These are the worked sprite example (100 × 1 × 0.0026 = 0.26 world units), the note that Spine uses renderer bounds, and the warning that the mesh fallback throws without a MeshFilter. The sprite comment no longer talks about the Vector3 result's y, since the helper returns a plain size along the axis. The summary on GetOutScreenPosition stays accurate and needs no change. MoveOut and SetObjectOutScreen call GetOutScreenPosition and see no difference.

I place the helper after GetUISpriteSizePlusNTimes, next to the other size methods, and keep it private so no new public surface appears. Its bool parameter is named vertical and used only to choose between the x and y parts of each formula. Callers of GetScreenBottom, ChangePositionY and CheckUISpriteInScreen elsewhere in the program are unaffected, because none of those methods change.

A test should pin down the four directions for each kind of object. A sprite, a Spine object, a texture, and a bare object with only a MeshFilter should each give the same position as the current code. A sprite with zero local scale on the moving axis should hit the mesh fallback. An object with no widget and no MeshFilter should still throw. GetUISpriteSize should also return the same vector as GetUISpriteSizePlusNTimes called with 1 and 1 for a few widths, heights and scales.

@@ -298,101 +298,17 @@
             {
                 case Direction.Up:
                     var top = GameObject.Find("UI Root").FindGameObjectByNameInAllChildren("Screen_Top").transform.position;
-                    var spriteHeight = Vector3.zero;
-                    if (go.GetComponent<UISprite>() != null)
-                    {
-                        // The Vector3 result's y is height * localScale.y * lossyScale.y. For
-                        // example, height 100, localScale.y 1 and lossyScale.y 0.0026 give 0.26
-                        // world units above the top edge.
-                        spriteHeight = go.GetComponent<UISprite>().height * go.transform.localScale.y * go.transform.lossyScale;
-                    }
-                    else if (go.GetComponent<SkeletonAnimation>() != null)
-                    {
-                        // Spine objects use the renderer's world bounds instead of a widget size.
-                        spriteHeight = go.GetComponent<MeshRenderer>().bounds.size;
-                    }
-                    else if (go.GetComponent<UITexture>() != null)
-                    {
-                        spriteHeight = go.GetComponent<UITexture>().height * go.transform.localScale.y * go.transform.lossyScale;
-                    }
-
-                    // When no size was found, fall back to the mesh bounds. This needs a
-                    // MeshFilter; without one the access throws.
-                    if (spriteHeight.y <= 0)
-                    {
-                        spriteHeight = go.GetComponent<MeshFilter>().mesh.bounds.size * go.transform.localScale.y;
-                    }
-
-                    return new Vector3(go.transform.position.x, top.y + spriteHeight.y, go.transform.position.z);
+                    return new Vector3(go.transform.position.x, top.y + GetSizeAlongAxis(go, true), go.transform.position.z);
                 case Direction.Down:
                     var bottom =
                         GameObject.Find("UI Root").FindGameObjectByNameInAllChildren("Screen_Bottom").transform.position;
-                    var spriteHeight2 = Vector3.zero;
-
-                    if (go.GetComponent<UISprite>() != null)
-                    {
-                        spriteHeight2 = go.GetComponent<UISprite>().height * go.transform.localScale.y * go.transform.lossyScale;
-                    }
-                    else if (go.GetComponent<SkeletonAnimation>() != null)
-                    {
-                        spriteHeight2 = go.GetComponent<MeshRenderer>().bounds.size;
-                    }
-                    else if (go.GetComponent<UITexture>() != null)
-                    {
-                        spriteHeight2 = go.GetComponent<UITexture>().height * go.transform.localScale.y * go.transform.lossyScale;
-                    }
-
-                    if (spriteHeight2.y <= 0)
-                    {
-                        spriteHeight2 = go.GetComponent<MeshFilter>().mesh.bounds.size * go.transform.localScale.y;
-                    }
-                    return new Vector3(go.transform.position.x, bottom.y - spriteHeight2.y, go.transform.position.z);
+                    return new Vector3(go.transform.position.x, bottom.y - GetSizeAlongAxis(go, true), go.transform.position.z);
                 case Direction.Left:
                     var left = GameObject.Find("UI Root").FindGameObjectByNameInAllChildren("Screen_Left").transform.position;
-                    var spriteWidth = Vector3.zero;
-
-                    if (go.GetComponent<UISprite>() != null)
-                    {
-                        spriteWidth = go.GetComponent<UISprite>().width * go.transform.localScale.x * go.transform.lossyScale;
-                    }
-                    else if (go.GetComponent<SkeletonAnimation>() != null)
-                    {
-                        spriteWidth = go.GetComponent<MeshRenderer>().bounds.size;
-                    }
-                    else if (go.GetComponent<UITexture>() != null)
-                    {
-                        spriteWidth = go.GetComponent<UITexture>().width * go.transform.localScale.x * go.transform.lossyScale;
-                    }
-
-                    if (spriteWidth.x <= 0)
-                    {
-                        spriteWidth = go.GetComponent<MeshFilter>().mesh.bounds.size * go.transform.localScale.x;
-                    }
-
-                    return new Vector3(left.x - spriteWidth.x, go.transform.position.y, go.transform.position.z);
+                    return new Vector3(left.x - GetSizeAlongAxis(go, false), go.transform.position.y, go.transform.position.z);
                 case Direction.Right:
                     var right = GameObject.Find("UI Root").FindGameObjectByNameInAllChildren("Screen_Right").transform.position;
-                    var spriteWidth2 = Vector3.zero;
-
-                    if (go.GetComponent<UISprite>() != null)
-                    {
-                        spriteWidth2 = go.GetComponent<UISprite>().width * go.transform.localScale.x * go.transform.lossyScale;
-                    }
-                    else if (go.GetComponent<SkeletonAnimation>() != null)
-                    {
-                        spriteWidth2 = go.GetComponent<MeshRenderer>().bounds.size;
-                    }
-                    else if (go.GetComponent<UITexture>() != null)
-                    {
-                        spriteWidth2 = go.GetComponent<UITexture>().width * go.transform.localScale.x * go.transform.lossyScale;
-                    }
-
-                    if (spriteWidth2.x <= 0)
-                    {
-                        spriteWidth2 = go.GetComponent<MeshFilter>().mesh.bounds.size * go.transform.localScale.x;
-                    }
-
-                    return new Vector3(right.x + spriteWidth2.x, go.transform.position.y, go.transform.position.z);
+                    return new Vector3(right.x + GetSizeAlongAxis(go, false), go.transform.position.y, go.transform.position.z);
             }
 
             return default(Vector3);
@@ -400,12 +316,7 @@
 
         public static Vector3 GetUISpriteSize(GameObject go)
         {
-            var w = go.GetComponent<UISprite>().width;
-            var h = go.GetComponent<UISprite>().height;
-            var yScale = go.transform.localScale.y;
-            var xScale = go.transform.localScale.x;
-            var lossyScale = go.transform.lossyScale;
-            return new Vector3(w * xScale * lossyScale.x, h * yScale * lossyScale.y, 0);
+            return GetUISpriteSizePlusNTimes(go, 1f, 1f);
         }
 
         public static Vector3 GetUISpriteSizePlusNTimes(GameObject go, float xTimes, float yTimes)
@@ -416,6 +327,45 @@
             var xScale = go.transform.localScale.x;
             var lossyScale = go.transform.lossyScale;
             return new Vector3(w * xScale * lossyScale.x, h * yScale * lossyScale.y, 0);
+        }
+
+        /// <summary>
+        /// World size of go along one axis, used to push it fully past a screen edge. A UISprite is
+        /// checked first, then a Spine object, then a UITexture. When none gives a positive size,
+        /// the mesh bounds are used; this needs a MeshFilter, and without one the access throws.
+        /// </summary>
+        private static float GetSizeAlongAxis(GameObject go, bool vertical)
+        {
+            var axisScale = vertical ? go.transform.localScale.y : go.transform.localScale.x;
+            var size = 0f;
+            if (go.GetComponent<UISprite>() != null)
+            {
+                // Width or height * local scale * lossy scale on the same axis. For example,
+                // height 100, localScale.y 1 and lossyScale.y 0.0026 give 0.26 world units.
+                var spriteSize = GetUISpriteSize(go);
+                size = vertical ? spriteSize.y : spriteSize.x;
+            }
+            else if (go.GetComponent<SkeletonAnimation>() != null)
+            {
+                // Spine objects use the renderer's world bounds instead of a widget size.
+                var bounds = go.GetComponent<MeshRenderer>().bounds.size;
+                size = vertical ? bounds.y : bounds.x;
+            }
+            else if (go.GetComponent<UITexture>() != null)
+            {
+                var texture = go.GetComponent<UITexture>();
+                var lossyScale = go.transform.lossyScale;
+                size = vertical
+                    ? texture.height * axisScale * lossyScale.y
+                    : texture.width * axisScale * lossyScale.x;
+            }
+
+            if (size <= 0)
+            {
+                var meshSize = go.GetComponent<MeshFilter>().mesh.bounds.size;
+                size = (vertical ? meshSize.y : meshSize.x) * axisScale;
+            }
+            return size;
         }
 
         public static void ChangePositionX(GameObject go, float x)
